When a package download over HTTP breaks off, the bytes already received are wasted: the next GetPackage fetches the whole zip again, and until then a cut-off file sits under the package's real name, in place of any older good copy. Large packages on poor connections suffer most. A repeated GetPackage should continue where the last one stopped, but only if the remote file is unchanged; otherwise it starts over. The zip should appear under its own name only when complete, and a body shorter than announced should fail. Progress for a continued download may cover just the remainder.

GetPackage currently opens the final zip path with File.Create and copies the response stream straight into it. The name a user expects to hold a complete package is therefore occupied from the first byte on, and whatever was there before is truncated as soon as the response is accepted. If the connection drops halfway, the copy throws and the fragment stays behind under that name. The next call sends a plain GET, truncates the fragment and transfers everything again.

Continuing a download needs two things that the present code does not keep: knowledge that a file is unfinished, and knowledge of which remote version its bytes came from. I cover the first by writing to a separate name, the zip path plus ".part", and moving it to the real name at the end. For the second I store the validator the server sent, its ETag or Last-Modified value, in a small companion file beside the partial one.

Sending only a Range header would be simpler, but it is wrong as soon as a package is republished under the same name, because the tail of the new zip would be glued to the head of the old one. HTTP has If-Range for exactly this: the server sends the remainder with status 206 if the validator still matches, and the whole file with status 200 if it does not. If-Range does not allow weak entity tags, so I use the ETag only when it starts with a quote and otherwise fall back to Last-Modified. If the server gives neither, the companion file is empty and the next call starts from the beginning, as it does today.

I considered making this a constructor option. The factory builds the repository from the configuration alone, so an extra argument would reach nobody without work elsewhere. The behaviour is also safe without a switch, since a server that ignores ranges answers 200 and gets the ordinary full download. GetPackage keeps its signature.

Take a zip of 1000 bytes whose transfer stops after 400. Today the target directory ends up with a 400-byte zip under the package name, and the second call transfers all 1000 bytes. With the new behaviour the 400 bytes sit in the ".part" file, and the second call asks for "bytes=400-". A matching server answers 206 with a Content-Range of "bytes 400-999/1000" and a ContentLength of 600. The file is opened in append mode, grows to 1000 bytes and is then moved into place.

Now suppose the package is replaced between the two calls by one of 1200 bytes. The stored validator no longer matches, so the answer is 200 with ContentLength 1200. The status decides the file mode, so the partial file is truncated, the new validator is saved and all 1200 bytes are written. None of the old 400 bytes survive.

The status check needs care. It accepts only 200 today, and I widen it to a 206 that answers a range I asked for and whose Content-Range begins at my offset. Any other response still raises the same RepositoryException. Before throwing I remove the validator, because otherwise a server that keeps sending an odd range would make every later call fail in the same way.

There is one more trap. If the process dies after the last byte arrives but before the move, the partial file is already complete and the range begins at its end. A server normally answers that with 416, which GetResponse turns into a WebException. Left alone, the package could never be fetched again without manual cleaning. I catch that single status, and only when a range was sent, then drop the validator and ask again without a range. Other error statuses pass through as before, and the partial file stays for a later attempt.

The move to the final name is only worth something if the file is whole, and the present copy loop runs until the stream ends without regard to the reported length. So after copying I compare the size on disk with the expected package size, which is the kept bytes plus ContentLength. A mismatch raises a RepositoryException and leaves the partial file to be continued. When the length is unknown, ContentLength is -1, the expected size stays -1 and no comparison is made.

The order of the small file operations matters. On a fresh download the partial file is truncated before the new validator is written, so a crash between the two leaves a length of zero, which is never continued. At the end the validator goes first, then the old zip, then the move. A crash in between costs at most a full download, and no fragment appears under the real name.

Progress events keep using the response's ContentLength, so for a continued download they describe the remaining 600 bytes of my example, not all 1000. Passing the full size would probably make the wrapper stop short of the end, since it only sees the bytes of this response. The debug line about package size does report the full 1000. It still has to be checked that nothing else enumerates the target directory and trips over the two extra files.

Tests should use a small local HTTP listener. They should pin down an interrupted transfer followed by a continued one with byte-identical content, a changed validator leading to a clean full download, and a server without range support. A complete partial file answered with 416 should recover within the same call. Finally, an older zip should remain untouched when a new download fails midway, and no ".part" or companion file should remain after success.

@@ -3,6 +3,7 @@
  * repository: Location + "/packages.json" for the catalog and Location + "/" + FullName + ".zip"
  * for each package. GetPackages downloads and deserialises the catalog. GetPackage streams a zip
  * into the target directory and reports progress to a console logger and to an optional handler.
+ * An interrupted package download is kept beside the target and continued by the next GetPackage.
  * No method here writes to the repository.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         private static readonly IConsole console = ConsoleFactory.GetConsole();
 
+        // An unfinished download is kept with PARTIAL_SUFFIX. The ETag or Last-Modified value it was
+        // served with is stored next to it, so that only an unchanged remote file is continued.
+        private const string PARTIAL_SUFFIX = ".part";
+        private const string VALIDATOR_SUFFIX = ".validator";
+
         public HttpRepository(RepositoryConfiguration configuration) : base(configuration)
         {
         }
@@ -39,23 +45,36 @@
             // Runs before the request, so a FullName that would escape the target directory throws
             // before anything is downloaded.
             CheckInsideDirectory(targetLocalDirectory, targetPackageLocalFile);
-            // GetResponse throws WebException for error statuses; the status check below rejects
-            // any other non-200 response that does come back.
-            var request = WebRequest.Create(packageLocation);
-            request.Method = "GET";
-            using HttpWebResponse response = (request.GetResponse() as HttpWebResponse);
-            if (!(response.StatusCode == HttpStatusCode.OK))
+            string partialFile = targetPackageLocalFile + PARTIAL_SUFFIX;
+            string validatorFile = partialFile + VALIDATOR_SUFFIX;
+            // OpenPackage throws WebException for error statuses; the status check below rejects any
+            // other response that is neither the whole package nor the remainder that was asked for.
+            using HttpWebResponse response = OpenPackage(packageLocation, partialFile, validatorFile, out long offset);
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+            if (!(resumed || response.StatusCode == HttpStatusCode.OK))
             {
+                // Without its validator the partial file is not continued again.
+                File.Delete(validatorFile);
                 throw new RepositoryException("Unable to get package '" + packageLocation + "' from repository");
             }
-            console.WriteDebugLine("Package size: {0}", response.ContentLength);
-            // Create truncates an older download of the same name.
-            using (Stream zippedFile = File.Create(targetPackageLocalFile))
+            long packageSize = response.ContentLength < 0 ? -1 : (resumed ? offset : 0) + response.ContentLength;
+            console.WriteDebugLine("Package size: {0}", packageSize);
+            // Append continues the kept bytes; Create truncates them when the whole package is sent.
+            using (Stream zippedFile = new FileStream(partialFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
+                if (!resumed)
+                {
+                    // If-Range does not allow weak entity tags, so only a quoted one is stored.
+                    string tag = response.Headers[HttpResponseHeader.ETag] ?? "";
+                    File.WriteAllText(validatorFile, tag.StartsWith("\"", StringComparison.Ordinal)
+                        ? tag : response.Headers[HttpResponseHeader.LastModified] ?? "");
+                }
                 ProgressConsoleLogger progressConsoleLogger = new ProgressConsoleLogger();
                 // Every progress event goes to the console logger and, if a handler was given, to
                 // that handler with this repository as sender. ContentLength is -1 when the server
-                // sends no length.
+                // sends no length, and counts only the remaining bytes of a continued download.
                 using (ProgressStreamWrapper progressStream = new ProgressStreamWrapper((_, evt) => 
                 {
                     progressConsoleLogger.WriteProgress(evt);
@@ -67,6 +86,15 @@
                     progressStream.CopyTo(zippedFile);
                 }
             }
+            long received = new FileInfo(partialFile).Length;
+            if (packageSize >= 0 && received != packageSize)
+            {
+                throw new RepositoryException("Package '" + packageLocation + "' is incomplete: " + received + " of " + packageSize + " bytes");
+            }
+            // Only a whole package gets the final name, replacing an older download.
+            File.Delete(validatorFile);
+            File.Delete(targetPackageLocalFile);
+            File.Move(partialFile, targetPackageLocalFile);
             console.WriteDebugLine("Get package '{0}.zip' finished", package.FullName);
         }
 
@@ -95,6 +123,35 @@
         }
 
         /// <summary>
+        /// Requests the package, or only the bytes after offset when a partial file with a stored
+        /// validator exists. The server still sends the whole package if the validator is outdated.
+        /// </summary>
+        private static HttpWebResponse OpenPackage(Uri packageLocation, string partialFile, string validatorFile, out long offset)
+        {
+            string validator = File.Exists(validatorFile) ? File.ReadAllText(validatorFile) : "";
+            offset = validator.Length > 0 && File.Exists(partialFile) ? new FileInfo(partialFile).Length : 0;
+            var request = (HttpWebRequest)WebRequest.Create(packageLocation);
+            request.Method = "GET";
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (offset > 0
+                && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Nothing follows the kept bytes: start over without a range.
+                e.Response.Dispose();
+                File.Delete(validatorFile);
+                return OpenPackage(packageLocation, partialFile, validatorFile, out offset);
+            }
+        }
+
+        /// <summary>
         /// Same containment check as in FileRepository: the full path of file must start with
         /// directory plus a trailing separator, compared without regard to case.
         /// </summary>
